When a response is not the JSON object a test expects, the shared service fixture fails in an unhelpful way. Get and Post hand the body to the JSON parser, so an empty 401, an error page or an array shows up only as a parser exception, with no route, status code or body. Routes that answer with an array force every test to repeat the Send-and-parse code by hand. A failed sqlite3 load reports only that 0 was expected, not what sqlite3 printed. Failures in the fixture and its helpers should say what went wrong. Array routes should be as easy to read as object routes.

Today Get and Post each call Send, read the body as a string and pass it straight to JObject.Parse. That works as long as the service answers with a JSON object. When it doesn't, the test dies inside Newtonsoft with a JsonReaderException. The message describes the reader's position but not which route was called, what status came back or what the body held. The comment above Get admits this: routes that answer with an array or with an empty 401 need Send instead. The read tests do exactly that for RMAdetailschema, building the request with Send, reading the content and calling JArray.Parse themselves.

Two examples make the gap concrete. A Get on a route that answers 200 with a body starting with "[" makes JObject.Parse throw because the current item is not an object. The failure never mentions the route or the body. A Get whose token has gone stale comes back 401 with an empty body. JObject.Parse("") throws a reader exception, and the status code that explains it all is lost. With the new reading, the second case fails with a message like "GET customer/all answered 401 Unauthorized with a body that is not JSON: (empty)". The first fails with a message saying the body is an Array, not a JObject, followed by the body itself.

I want one private reader that both Get and Post go through, plus a public GetArray for array routes. The reader sends through Send with Token, as Get and Post already do. It reads the body and parses it with JToken.Parse, not a type-specific Parse, so it can tell "not JSON at all" apart from "JSON of the wrong shape". It then casts the parsed token to the wanted type. A JsonReaderException becomes an InvalidOperationException whose message names the method, route, numeric and named status, and body, with the original exception kept as the inner exception. A parsed token of the wrong type raises the same kind of message, naming the token's Type and the expected type.

I considered asserting on the status code inside Get and Post, but that would break callers. Login("wrong") goes through Post and probably gets a failure status with a JSON body that the test inspects. The NoSuchColumn query through Get probably answers with an error object too. Both must keep returning their JObject whatever the status. So the reader only adds the status to the message when parsing or shape fails. It never fails because of the status alone. That keeps every current successful call returning the same JObject it returns now.

JToken.Parse and JObject.Parse use the same default load settings and both reject trailing content. A body that parses as an object today parses the same way through the new path, and the cast to JObject returns that very object. Dates, numbers and property order are unaffected. A body of the literal null parses to a JValue, and the cast fails with a clear message rather than returning null. That is the right outcome, since JObject.Parse would also have rejected it.

The response is wrapped in a using block inside the reader. Only the parsed tokens leave the method, and they don't depend on the response, so disposing it is safe. Send itself stays public and unchanged. The Unauthorized checks and the RMAdetailschema test keep working exactly as written. They can move to GetArray later, but nothing forces them to.

The message builder is a small static method. It takes the method, route, response, body and a phrase describing the problem. An empty body is shown as "(empty)" so the message never ends in a bare colon. HttpMethod prints as "GET" or "POST", and the status is shown both as a number and as its enum name.

The sqlite3 step has the same weakness at fixture level. Assert.Equal(0, sqlite.ExitCode) fails with only the two numbers. Whatever sqlite3 said about the broken line of sage100.sql goes to the console of the test host, if anywhere. I redirect standard error and read it to the end before WaitForExit, which avoids the classic deadlock where a full pipe stalls the child while the parent waits. Then I assert ExitCode == 0 with a message carrying the exit code and the captured text. The check is just as strict as before, only louder. A nonzero exit still fails the fixture, and with it every test of the collection, and the comment keeps saying so.

The new catch needs JsonReaderException, which lives in the Newtonsoft.Json namespace, so I add that using next to Newtonsoft.Json.Linq. The library is already referenced, so no package changes. InvalidOperationException comes from System, which is already imported.

The comments have to follow. The header says tests call Get, Post or Send. It now lists GetArray and says the reading helpers report status and body when an answer is not the JSON they expect. The comment above Get points array routes at GetArray, leaves the empty 401 with Send, and says that any other mismatch fails with the status and body in the message.

A test should pin down that GetArray on RMAdetailschema returns the same array that JArray.Parse over Send gives today. A Get on an array route should throw InvalidOperationException whose message contains the route and "Array". Login("wrong") should still return its JObject without throwing, so the status is never treated as a failure by itself. Those cases fix the contract that shape, not status, decides whether the helpers throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the test environment once for the "service" collection: a fresh SQLite database made from
  * sage100.sql, ODBC settings taken from the output folder, and the service opened on a free
- * loopback port with a logged-in token. Tests then call Get, Post or Send, which go through Client
- * and attach Token, and Dispose closes the host when the collection ends.
+ * loopback port with a logged-in token. Tests then call Get, GetArray, Post or Send, which go through
+ * Client and attach Token, and Dispose closes the host when the collection ends. The reading helpers
+ * fail with the route, status and body whenever an answer is not the JSON they expect.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.ServiceModel.Web;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -38,12 +40,15 @@
             // Deleting first makes every run start from the script alone; File.Delete does nothing
             // when the file is absent.
             File.Delete("sage100.db");
-            using (var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "sage100.db \".read sage100.sql\"") { UseShellExecute = false }))
+            var start = new ProcessStartInfo("sqlite3", "sage100.db \".read sage100.sql\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (var sqlite = Process.Start(start))
             {
+                // Reading stderr before waiting keeps a full pipe from stalling sqlite3.
+                string errors = sqlite.StandardError.ReadToEnd();
                 sqlite.WaitForExit();
                 // A nonzero sqlite3 exit fails the fixture, and with it every test of the
-                // collection.
-                Assert.Equal(0, sqlite.ExitCode);
+                // collection; the message carries what sqlite3 printed.
+                Assert.True(sqlite.ExitCode == 0, "sqlite3 exited with " + sqlite.ExitCode + " while reading sage100.sql: " + errors);
             }
 
             // Port 0 lets the system pick a free port; the listener is stopped so that the host
@@ -74,14 +79,46 @@
 
         public JObject Get(string route)
         {
-            // Parses every answer as a JObject, so routes that answer with an array or an empty
-            // 401 need Send instead.
-            return JObject.Parse(Send(HttpMethod.Get, route, Token).Content.ReadAsStringAsync().Result);
+            // Routes that answer with an array need GetArray, and an empty 401 needs Send; any other
+            // answer that is not a JSON object fails with the status and body in the message.
+            return Read<JObject>(HttpMethod.Get, route, null);
+        }
+
+        public JArray GetArray(string route)
+        {
+            return Read<JArray>(HttpMethod.Get, route, null);
         }
 
         public JObject Post(string route, string json)
         {
-            return JObject.Parse(Send(HttpMethod.Post, route, Token, json).Content.ReadAsStringAsync().Result);
+            return Read<JObject>(HttpMethod.Post, route, json);
+        }
+
+        private T Read<T>(HttpMethod method, string route, string json) where T : JToken
+        {
+            using (var response = Send(method, route, Token, json))
+            {
+                string body = response.Content.ReadAsStringAsync().Result;
+                JToken parsed;
+                try
+                {
+                    parsed = JToken.Parse(body);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new InvalidOperationException(Describe(method, route, response, body, "is not JSON"), e);
+                }
+                var result = parsed as T;
+                if (result == null)
+                    throw new InvalidOperationException(Describe(method, route, response, body, "is a " + parsed.Type + ", not a " + typeof(T).Name));
+                return result;
+            }
+        }
+
+        private static string Describe(HttpMethod method, string route, HttpResponseMessage response, string body, string problem)
+        {
+            return method + " " + route + " answered " + (int)response.StatusCode + " " + response.StatusCode
+                + " with a body that " + problem + ": " + (body.Length == 0 ? "(empty)" : body);
         }
 
         public void Dispose()
